A ghost attack only deals its full damage if the config lists its be-hit and damage frames from the latest frame to the earliest. An entry out of order, an entry listed twice, or an entry at or above the attack's frame count stops the cursor for good. Every entry behind it is then silently dropped. A config typo can quietly cut a ghost attack's damage to a fraction, or to nothing. Frames should be accepted in any order. Entries due on the same frame, or already passed, should still fire, so the whole formula damage is always dealt.

Today `Update` decrements `_currentFrame` and then compares it with `BulletHitFrame[_currentBulletHitIndex]` and with `_config.hitFrames[_currentHitIndex]`. A cursor moves only on an exact match. Once the countdown has gone below the entry the cursor points at, that entry can never match again, and the cursor never reaches the entries after it. The header comment states the precondition plainly: each array must be in descending order for every entry to fire. Nothing enforces it. It is left to whoever writes the config.

Take `hitFrames` of 10, 20, 5 with `Frame` 30 and a formula total of 90. Each share is 90 / 3 = 30. At frame 20 the cursor still points at 10, so nothing happens. At 10 it fires 30 and moves to 20, which is already behind the countdown. The entries 20 and 5 never fire, and the target loses 30 instead of 90. A second case is `hitFrames` of 30, 10 with `Frame` 30. The first `Update` already sees 29, because the decrement happens before the compare, so 30 never matches and no damage is dealt at all. A repeated entry such as 10, 10 fires once and then stalls, which delivers half the damage.

I want the effect to accept frames in any order. One option is to sort the config arrays in place. They are config data, probably shared by every effect the config creates, so I would rather not mutate them. Instead, `Use` takes descending copies into two new private fields through a small static helper that clones, sorts with `Array.Sort` and then reverses. That needs `using System;`. `Update` then reads only the copies. The divisor for a damage share becomes `_hitFrames.Length`, which equals the config length, so the size of each share does not change.

Sorting alone does not cover duplicates, or entries at or above `Frame`. So the exact-match compare turns into a catch-up loop. Each cursor moves forward while its entry is greater than or equal to `_currentFrame`, and it counts how many entries it passed. If any be-hit entries are due, the targets get one `eRole_BeHit` event for that frame. If damage entries are due, the share is multiplied by the count and dealt in one pass through the existing per-target code. That code covers absolute defence, `ReduceHurt`, the shield and HP clamp, `AllHurt`, `DecrHP`, and the lethargy and buffer hooks, and all of it stays as it is. I prefer one combined hit over looping the target code per entry. Several damage events on a single frame would run the buffers and the HP clamp several times for what players see as one blow.

With the new lines, the first example is sorted to 20, 10, 5 and deals 30 at frames 20, 10 and 5, for a total of 90. In the second, the first `Update` at 29 catches the entry 30 and deals 45, and frame 10 deals the other 45. In the duplicate case both tens fire at frame 10 as a single 90 hit. A config that is already descending, with distinct entries below `Frame`, fires on exactly the same frames with the same amounts as before.

Now the edge cases. An empty `hitFrames` never yields a count above zero, so the division is never reached, just as today. Negative entries are never reached by the loop before the end branch runs at frame 0, so they still never fire. A damage entry of 0 still fires at frame 0 and pushes the end announcement to the next frame, because the `else if (_currentFrame <= 0)` branch stays attached to the damage branch. When the chooser returns null, `Use` still returns before the copies are taken. `Update` then does nothing, because the state is already attacked.

The `-1` sentinel and its comment go away, since the loop bounds replace them. The header comment about descending order and the damage comment also need rewording. Shares that fall due on the same frame are now dealt together, and entries the countdown has passed fire late instead of being lost.

A test should drive the effect frame by frame with an unsorted `hitFrames` and check that `AllHurt` ends at the formula total. It should also cover a duplicated entry and an entry equal to `Frame`, and check that a descending config produces the same per-frame damage as before.

@@ -3,9 +3,11 @@
  * both sides, adds a new `BattleParams` to the skill and announces the attack. After that,
  * `Update` is called every frame. It counts `_currentFrame` down from `Frame` and walks two
  * cursors, one through `BulletHitFrame` for be-hit events and one through `hitFrames` for damage.
- * A cursor advances only when the countdown equals its current entry, so each array must be in
- * descending order for every entry to fire. At frame 0 it announces the end and becomes attacked.
+ * `Use` takes descending copies of both arrays, so the config may list frames in any order. Each
+ * frame a cursor fires every entry the countdown has reached or already passed, so duplicates and
+ * entries at or above `Frame` still fire. At frame 0 it announces the end and becomes attacked.
  */
+using System;
 using FFramework;
 namespace BattleSystem {
 
@@ -16,6 +18,11 @@
         /// </summary>
         private int _currentBulletHitIndex;
         private int _currentHitIndex;
+        /// <summary>
+        /// Descending copies of `BulletHitFrame` and `hitFrames`, taken in `Use`.
+        /// </summary>
+        private int[] _bulletHitFrames;
+        private int[] _hitFrames;
 
         /// <summary>
         /// When the chooser returns null, the effect goes straight to attacked and nothing is added
@@ -34,6 +41,19 @@
             battleScene.DispatchEvent(BattleEventDef.ESceneEvent.eScene_GhostHit,this,_battleParams.Targets,battleScene,battleSkill);
             _currentBulletHitIndex = 0;
             _currentHitIndex = 0;
+            _bulletHitFrames = SortDescending(BulletHitFrame);
+            _hitFrames = SortDescending(_config.hitFrames);
+        }
+
+        /// <summary>
+        /// Returns a copy of `frames` ordered from the latest frame to the earliest; the config
+        /// array itself is left untouched.
+        /// </summary>
+        private static int[] SortDescending(int[] frames) {
+            int[] sorted = (int[])frames.Clone();
+            Array.Sort(sorted);
+            Array.Reverse(sorted);
+            return sorted;
         }
 
         /// <summary>
@@ -42,35 +62,34 @@
         public void Update(BattleScene battleScene,GhostBattleSkill skill) {
             if (_stateType >BattleDef.EEffectStateType.eState_None && _stateType < BattleDef.EEffectStateType.eState_Attacked) {
                 _currentFrame--;  
-                int bulletHitFrame = 0;
-                if (_currentBulletHitIndex >= BulletHitFrame.Length) {
-                    // -1 marks this array as used up, so no further be-hit events fire.
-                    bulletHitFrame = -1;
-                } else {
-                    bulletHitFrame = BulletHitFrame[_currentBulletHitIndex];
+                // Every entry the countdown has reached or already passed fires now, so an entry
+                // at or above `Frame` is not lost and cannot hold back the entries behind it.
+                int bulletHitCount = 0;
+                while (_currentBulletHitIndex < _bulletHitFrames.Length && _bulletHitFrames[_currentBulletHitIndex] >= _currentFrame) {
+                    _currentBulletHitIndex++;
+                    bulletHitCount++;
                 }
-                int hitFrame = 0;
-                if (_currentHitIndex >= _config.hitFrames.Length) {
-                    hitFrame = -1;
-                } else {
-                    hitFrame = _config.hitFrames[_currentHitIndex];
+                int hitCount = 0;
+                while (_currentHitIndex < _hitFrames.Length && _hitFrames[_currentHitIndex] >= _currentFrame) {
+                    _currentHitIndex++;
+                    hitCount++;
                 }
                 // An impact frame and a damage frame may fall on the same frame; both then fire.
-                if (_currentFrame == bulletHitFrame) {
-                    _currentBulletHitIndex++;
+                // Several be-hit entries due on one frame give a single be-hit event.
+                if (bulletHitCount > 0) {
                     BattleRole[] targets = _battleParams.Targets;
                     for (int i = 0; i < targets.Length; i++) {
                         targets[i].DispatchEvent(BattleEventDef.ERoleEvent.eRole_BeHit, targets[i], null, this);
                     }
                 }
-                if (_currentFrame == hitFrame) {
-                    _currentHitIndex++;
+                if (hitCount > 0) {
                     BattleRole[] targets = _battleParams.Targets;
                     // The skill formula gives a total that is divided evenly over the damage
-                    // frames, and every target receives the full share. For example, 90 over 3
-                    // frames deals 30 per frame to each target.
+                    // frames, and every target receives the full share. Shares due on the same
+                    // frame are dealt together. For example, 90 over 3 frames deals 30 per frame
+                    // to each target, or 60 on a frame that two entries share.
                     float attackHurt = BattleCalculate.GetGhostValue(skill, GhostBaseValue, GhostLevelGrowth, GhostExponentGrowth, GhostExponentRate, GhostValueType);
-                    attackHurt = attackHurt / _config.hitFrames.Length;
+                    attackHurt = attackHurt / _hitFrames.Length * hitCount;
                     for (int i = 0; i < targets.Length; i++) {
                         float targetHurt = attackHurt;
                         if (targets[i].CheckControl(BattleDef.EControlType.AbsoluteDefense)) {
